Two tests change state that belongs to the whole process or thread and do not reliably put it back. The connection test clears the `DW_UPDATE_FEED` variable and never restores it, even when it passes. The localisation test restores the thread's UI culture only when every check passes, and never restores the thread's formatting culture. A failing assertion can therefore leave a cleared feed or a French culture behind and make unrelated tests fail. Each test should leave that state as it found it, pass or fail. The connection test should also confirm the manager connects again once the feed is back.

In `ConnectsOnlyToAKnownProduct`, the last step sets `DW_UPDATE_FEED` to null and asserts that a fresh connection to `Fixture.Product` fails. Nothing sets the variable again afterwards. The environment belongs to the process, not to the test. Unless `Fixture.Run` writes the feed path again every time it starts, which still has to be checked, any later test in the same run that calls `Connect` finds no feed. That happens on the passing path too, not only when the assertion fails.

`LocalizeTakesTheRegistryCulture` has a similar flaw with thread state. It keeps `CurrentUICulture` in a local and assigns it back as the very last statement. That statement runs only if everything before it succeeds. There are two ways to miss it. If `Localize.Instance.Initialize()` stops throwing for "no-such-culture", `Assert.ThrowsAny` fails at once and the restore never runs. If the "fr-FR" assertion fails because `Initialize` set a different culture, the thread keeps that culture. Either way the thread goes on with a culture the test chose, and later tests on the same thread may format numbers or pick resources differently.

There is a second gap in the same test. `Initialize` probably sets `CurrentCulture` as well as `CurrentUICulture`; a localisation initialiser commonly sets both. The test only saves and restores the UI culture. If that guess holds, the thread's formatting culture is left as fr-FR even on a passing run. Restoring a value that was never changed does no harm, so I save and restore both.

The usual remedy for state that must be put back whatever happens is try/finally, and I use it in both tests. I considered moving the save and restore into `Fixture`, since the fixture already handles registry values through `fixture.Set`. That would mean changing a helper used by every test, and I do not have its code in front of me. The two tests that change this state are the right place to undo it, and try/finally keeps the restore next to the change it undoes.

In the connection test, I read the current value of `DW_UPDATE_FEED` into a local before clearing it. The failing connection runs inside the try block, and the finally block writes the saved value back. If the variable was unset to begin with, the saved value is null, and writing null back leaves it unset, so that case needs no special branch. After the finally block I add `Assert.True(Connect(Fixture.Product).CheckConnection())`. That shows the restore really took effect. It also pins down that a failed connection caused by a missing feed does not leave the manager or the stub unable to connect later. This only sharpens the test; the existing `Assert.False` stays as it is.

For example, take a run where the feed points at the stub's folder. Today the test ends with the variable null, and the next `Connect(Fixture.Product).CheckConnection()` in the process would return false unless the fixture resets it. With the change, the variable holds the stub path again before the lambda returns, and the new assertion confirms that connecting works.

In the localisation test, I capture both `CurrentCulture` and `CurrentUICulture` before the first `fixture.Set`. I rename the existing local `culture` to `uiCulture`, because `culture` now holds the formatting culture. The body, from the first registry write to the fr-FR assertion, moves into the try block, and the finally block assigns both values back. The old comment said the UI culture is put back after the check. That is no longer the whole truth, so the new comment says both cultures are put back even when a check fails.

I also sharpen the invalid-name step. The existing comment says the CultureInfo constructor throws for a name that is not a culture. If so, the exception comes before any assignment to the thread, so `CurrentUICulture.Name` should still equal the saved culture's name straight after `Assert.ThrowsAny`. Asserting that pins down that a bad registry value leaves the thread untouched and does not half-apply. It is also why the try block starts before that step and not only around the fr-FR part.

Here is an example with an en-US thread. The registry says "fr-FR", and suppose the fr-FR assertion fails. Today the thread keeps whatever culture `Initialize` set for whatever runs next. With the change, the finally block sets it back to en-US for both cultures. When everything passes, the outcome matches today's for the UI culture. The only addition is that `CurrentCulture` is also back at en-US.

Nothing outside these two tests changes. The assertions that were already there keep their values and their order. The registry values still go through `fixture.Set`, which presumably cleans them up as it does today. The download and index tests change no process or thread state that outlives them, so they need no such guard.

@@ -35,8 +35,19 @@
 				Assert.True(Connect(Fixture.Product).CheckConnection());
 				// "{unknown}" has no folder in the feed, so the stub's IsConnectedEx fails.
 				Assert.False(Connect("{unknown}").CheckConnection());
+				// The feed variable belongs to the whole process, so it is put back even when the
+				// check fails, and the manager connects again once it is back.
+				string feed = Environment.GetEnvironmentVariable("DW_UPDATE_FEED");
 				Environment.SetEnvironmentVariable("DW_UPDATE_FEED", null);
-				Assert.False(Connect(Fixture.Product).CheckConnection());
+				try
+				{
+					Assert.False(Connect(Fixture.Product).CheckConnection());
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("DW_UPDATE_FEED", feed);
+				}
+				Assert.True(Connect(Fixture.Product).CheckConnection());
 			});
 		}
 
@@ -103,15 +114,26 @@
 		{
 			Fixture.Run(fixture =>
 			{
-				System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-				fixture.Set(Registry.LocalMachine, @"Software\Ralvelia\AppScan", "Culture", "no-such-culture");
-				// A name that is no culture makes the CultureInfo constructor throw.
-				Assert.ThrowsAny<Exception>(() => Localize.Instance.Initialize());
-				fixture.Set(Registry.LocalMachine, @"Software\Ralvelia\AppScan", "Culture", "fr-FR");
-				Localize.Instance.Initialize();
-				Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
-				// The thread's UI culture is put back after the check.
-				Thread.CurrentThread.CurrentUICulture = culture;
+				System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+				System.Globalization.CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+				// Both cultures belong to the thread and outlive the test, so they are put back
+				// even when a check fails.
+				try
+				{
+					fixture.Set(Registry.LocalMachine, @"Software\Ralvelia\AppScan", "Culture", "no-such-culture");
+					// A name that is no culture makes the CultureInfo constructor throw, before the
+					// thread's UI culture is touched.
+					Assert.ThrowsAny<Exception>(() => Localize.Instance.Initialize());
+					Assert.Equal(uiCulture.Name, Thread.CurrentThread.CurrentUICulture.Name);
+					fixture.Set(Registry.LocalMachine, @"Software\Ralvelia\AppScan", "Culture", "fr-FR");
+					Localize.Instance.Initialize();
+					Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+				}
+				finally
+				{
+					Thread.CurrentThread.CurrentCulture = culture;
+					Thread.CurrentThread.CurrentUICulture = uiCulture;
+				}
 			});
 		}
 	}
